WindPressureInternal stores each case as one entry in six parallel lists, but there is no way to change a single case. A caller must either touch all six lists by hand, where one forgotten list makes the object invalid, or read out every row and assign the whole sequence back. Callers should be able to add, insert, replace and remove one case with all six lists staying in step. A null case, a bad index, or lists that already differ in length should raise an exception and leave the data as it was. Existing members must behave as before.

The object keeps its data by column: six lists, where one index across all of them describes one case. The only operation that treats a case as a unit is the row property, and it works on the whole sequence at once. Its setter passes the value to SetWindPressureInternalObjects, which builds each column anew from the rows. Nothing sits between "edit six lists yourself" and "replace everything", and that gap is what I want to close.

The manual route is fragile because the columns are independent. Take an object with two cases, so each list has two entries. A caller who wants a third case adds to Type, Cpi, Mu, HD and ReferenceCpe and forgets Fraction. Five lists now count three and one counts two, so IsValid returns false and the row property returns null. The slip shows up as a missing row view somewhere else, not at the line that caused it. WindSurface tests WindPressureInternal?.IsValid() != true, so such an object also takes a different path there.

The route through the row property is safer but clumsy. The property exposes an IReadOnlyList, so the caller has to copy it into a list, change the copy and assign it back. If the object is already out of step, the property gives null and the caller has to handle that first. It also invites a quiet mistake: the rows are fresh objects, so setting Cpi on one of them changes nothing in the model until the rows are assigned back. The present remarks mention the null result but not this.

I settle on four public methods: AddCase, InsertCase, ReplaceCase and RemoveCaseAt. They mirror what a list offers, which is how callers already think of the rows, and they take the existing WindPressureInternalObject, so no second row type appears. AddCase is simply an insert at Type.Count. ReplaceCase gives the detached rows a purpose: read the rows, alter one, hand it back at its index.

Underneath, all of them go through one private helper, EditCases. It checks IsValid, turns the columns into a list of rows, applies one change to that list and hands the result to SetWindPressureInternalObjects. The mapping between rows and columns therefore stays in the two places that already hold it, the enumerator and the setter. If a seventh column ever arrives, the case methods need no attention.

The obvious alternative is to call Add, Insert or RemoveAt on each of the six lists directly. I decide against it for two reasons. The properties are typed as IList, so a caller may well have assigned an array, and an array refuses to grow or shrink. And a failure on the fourth list would leave the first three already changed, which is exactly the out-of-step state these methods are meant to prevent. Working on a copy avoids both.

The cost is that every single-case call rebuilds six lists. Internal pressure cases are probably few per object, so I accept that. Someone loading many cases at once can still assign the whole sequence, which rebuilds only once.

There is one consequence that a caller can notice. Because the columns are replaced, a reference to Mu taken before AddCase no longer points at the object's current Mu afterwards. The row setter already behaves this way, so the new methods follow an established rule rather than inventing one. I extend the comment in the setter to say so, since it is the kind of thing that surprises people.

Lists that already differ in length need a decision. The enumerator stops when the shortest list runs out, so editing through it without a check would drop values: with Type at three entries and Cpi at two, inserting a case at index 0 would first cut everything to two rows and then write three, and the third Type would be gone for good. The helper therefore throws InvalidOperationException in that state. Returning null is fine for a read, but a change that silently does nothing would be worse than an exception. The comment beside the loop names the getter as the one that guards against this, so it has to name EditCases as well.

A null case gets an ArgumentNullException in InsertCase and ReplaceCase, before the helper runs. Without that check the null would enter the row copy and fail inside the first Select with a NullReferenceException, which says little about what the caller did wrong. AddCase inherits the check because it delegates to InsertCase.

For a bad index I rely on List itself. Given an object with two cases, RemoveCaseAt(5) throws ArgumentOutOfRangeException from RemoveAt on the copy, and the write-back is never reached, so the six lists are still the same instances with the same values. InsertCase accepts an index equal to the count, which is precisely what AddCase uses, while ReplaceCase rejects it. Writing separate range checks would only repeat what the list does.

A working example: Type holds 1 and 2, Cpi holds 0.2 and -0.3, and the other lists hold two entries each. Today nothing on the object accepts a single further case. With the new methods, AddCase with Type 1 and Cpi 0.35 leaves Type as 1, 2, 1 and Cpi as 0.2, -0.3, 0.35, with three entries in each of the other lists too; Mu, HD, ReferenceCpe and Fraction take whatever the row carries, which is zero where the caller set nothing. RemoveCaseAt(0) then leaves Type as 2, 1 and Cpi as -0.3, 0.35. IsValid is true after each call.

I add methods only, no properties. The serializer receives the whole object, and I would have to check how it treats a public property without a serialized name before adding one; methods probably stay clear of that question altogether. The existing properties, their serialized names and the results of IsValid and the row property all stay as they are. A few comments need to follow: the summary at the top of the file, the remarks on the row property, and the setter's description, which asks for only four of the six fields although all six are copied.

Tests should pin down the values in all six lists after each of the four operations, not just the counts, because a swapped column would pass a count check. They should also cover adding to a fresh object, inserting at the start and at the end, and adding to an object whose columns are arrays. For the failures, a null case, an index out of range and lists of unequal length should each throw the stated exception and leave every list exactly as it was. One more case is worth having: altering a row after passing it to AddCase must not change the stored values.

@@ -3,8 +3,9 @@
  * Type, Cpi, Mu, HD, ReferenceCpe and Fraction together describe one case.
  * WindPressureInternalObjects offers the same data row by row. Its getter first checks through
  * IsValid that all six lists have the same length, then zips them into row objects. Its setter
- * splits a row list back into six new lists. Serialize hands the whole object to the given
- * serializer.
+ * splits a row list back into six new lists. AddCase, InsertCase, ReplaceCase and RemoveCaseAt
+ * change one case at a time and keep the six lists in step. Serialize hands the whole object to
+ * the given serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         public WindPressureInternal()
         {
             // All six lists start empty, so a fresh object is valid and the row view returns an
-            // empty list rather than null.
+            // empty list rather than null. AddCase can be called on it straight away.
             Type = new List<int>();
             Mu = new List<double>();
             HD = new List<double>();
@@ -59,7 +60,9 @@
         /// Returns the wind pressure coefficients using an alternative format
         /// </summary>
         /// <remarks>
-        /// If the object is not valid returns null
+        /// If the object is not valid returns null. The returned rows are copies: changing one has
+        /// no effect on this object until it is handed back, either through
+        /// <see cref="ReplaceCase"/> or by assigning a whole sequence.
         /// </remarks>
         public IReadOnlyList<WindPressureInternalObject> WindPressureInternalObjects
         {
@@ -74,6 +77,62 @@
             {
                 SetWindPressureInternalObjects(value);
             }
+        }
+
+        /// <summary>
+        /// Adds one case after the existing ones, with a value in each of the six lists.
+        /// </summary>
+        /// <param name="newCase">The case to add; its values are copied.</param>
+        /// <exception cref="ArgumentNullException">The case is null.</exception>
+        /// <exception cref="InvalidOperationException">The lists differ in length.</exception>
+        public void AddCase(WindPressureInternalObject newCase)
+        {
+            InsertCase(Type.Count, newCase);
+        }
+
+        /// <summary>
+        /// Inserts one case; the cases from the given index on move up by one.
+        /// </summary>
+        /// <param name="index">Position of the new case, at most the number of cases.</param>
+        /// <param name="newCase">The case to insert; its values are copied.</param>
+        /// <exception cref="ArgumentNullException">The case is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is out of range.</exception>
+        /// <exception cref="InvalidOperationException">The lists differ in length.</exception>
+        public void InsertCase(int index, WindPressureInternalObject newCase)
+        {
+            if (newCase == null)
+            {
+                throw new ArgumentNullException(nameof(newCase));
+            }
+            EditCases(cases => cases.Insert(index, newCase));
+        }
+
+        /// <summary>
+        /// Replaces all six values of the case at the given index.
+        /// </summary>
+        /// <param name="index">Position of an existing case.</param>
+        /// <param name="newCase">The case to store there; its values are copied.</param>
+        /// <exception cref="ArgumentNullException">The case is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is out of range.</exception>
+        /// <exception cref="InvalidOperationException">The lists differ in length.</exception>
+        public void ReplaceCase(int index, WindPressureInternalObject newCase)
+        {
+            if (newCase == null)
+            {
+                throw new ArgumentNullException(nameof(newCase));
+            }
+            EditCases(cases => cases[index] = newCase);
+        }
+
+        /// <summary>
+        /// Removes the case at the given index from all six lists.
+        /// </summary>
+        /// <param name="index">Position of an existing case.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is out of range.</exception>
+        /// <exception cref="InvalidOperationException">The lists differ in length.</exception>
+        public void RemoveCaseAt(int index)
+        {
+            EditCases(cases => cases.RemoveAt(index));
         }
 
         /// <summary>
@@ -90,8 +149,8 @@
             using (var referenceCpeEnumerator = ReferenceCpe.GetEnumerator())
             {
                 // The loop ends as soon as any list runs out, so unequal lists would be cut to the
-                // shortest; the getter avoids that by calling IsValid first. With two entries in
-                // each list, the loop yields two objects, index 0 then index 1.
+                // shortest; the getter and EditCases avoid that by calling IsValid first. With two
+                // entries in each list, the loop yields two objects, index 0 then index 1.
                 while (typeEnumerator.MoveNext() &&
                     cpiEnumerator.MoveNext() &&
                     muEnumerator.MoveNext() &&
@@ -115,7 +174,7 @@
 
         /// <summary>
         /// Sets the wind pressure coefficients using an alternative format. Should contain a valid sequence of objects
-        /// with Mu, HD, Cpi and Type defined.
+        /// with Mu, HD, Cpi, Type, Fraction and ReferenceCpe defined.
         /// </summary>
         /// <remarks>
         /// If the object sequence is null, throws an <see cref="ArgumentNullException"/>.
@@ -124,7 +183,8 @@
         {
             // Each column is rebuilt as a new List from the rows, so earlier lists are replaced
             // rather than edited, and all six end with the same count. A null argument makes
-            // Select throw ArgumentNullException.
+            // Select throw ArgumentNullException. The case methods write back through here too, so
+            // a list reference taken before such a call is no longer the current one after it.
             Mu = objectList.Select(o => o.Mu).ToList();
             HD = objectList.Select(o => o.HD).ToList();
             Cpi = objectList.Select(o => o.Cpi).ToList();
@@ -133,11 +193,31 @@
             ReferenceCpe = objectList.Select(o => o.ReferenceCpe).ToList();
         }
 
+        /// <summary>
+        /// Applies one change to a row copy of the lists, then writes all six lists back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lists differ in length.</exception>
+        private void EditCases(Action<List<WindPressureInternalObject>> edit)
+        {
+            if (!IsValid())
+            {
+                // Going on would cut every list to the shortest one and lose values unnoticed.
+                throw new InvalidOperationException(
+                    "Cannot change a single case: the internal wind pressure lists differ in length.");
+            }
+
+            // A bad index throws on the copy, before any of the six lists has been replaced.
+            var cases = GetWindPressureInternalEnumerator().ToList();
+            edit(cases);
+            SetWindPressureInternalObjects(cases);
+        }
+
         /// <inheritdoc/>
         public override bool IsValid()
         {
             // Only the counts are compared and values are not range-checked. For example, Type
-            // with 3 entries and Cpi with 2 returns false.
+            // with 3 entries and Cpi with 2 returns false. The case methods refuse to change an
+            // object in that state.
             return Type.Count == Cpi.Count
                 && Type.Count == Mu.Count
                 && Type.Count == HD.Count
@@ -146,8 +226,8 @@
         }
 
         /// <summary>
-        /// One row of the parallel lists, built by the enumerator and read back field by field by
-        /// the setter.
+        /// One row of the parallel lists, built by the enumerator or by a caller of the case
+        /// methods, and read back field by field by the setter.
         /// </summary>
         public class WindPressureInternalObject
         {
